The closing lines of a supplier voucher can only be stored one at a time today, and the obvious way to store the lines built from the company's closing configuration is unsafe. Every line built from one group carries the same Guid, so storing them one by one collides on that key, or silently overwrites an earlier line, possibly one belonging to another voucher. I want one call that makes a given list the voucher's closing lines, with new lines inserted under keys of their own, kept lines updated, and dropped lines marked inactive. I also want a way to logically remove all of a voucher's lines, and a way to read back only the lines still in force.

Every operation in this data access class works on a single row: Create, Modify, Save and Delete each take one Comprobantes_Proveedores_Cierres. The rows only make sense together, though. A voucher has a set of closing lines, and the ListAll overload that takes GuidEmpresa and IdSubDiario already builds such a set from Comprobantes_Cierres_Agrupa and Comprobantes_Cierres_Detalle. Its own summary says the lines are stored only if they are later passed to Create or Save. So every caller has to write the loop itself, and the loop is harder to get right than it looks.

The main trap is the key. In the configuration query, Guid is copied from the grouping row, as the inline comment says, so every line built from one group shares it. Create keeps any Guid that is not Guid.Empty. Take a group G with two active details. Passing both lines through one context to Create stages two Added entities with the key G, and the insert then fails on the duplicated key, probably when SaveChanges runs. The context-free Save is worse. The first call finds no row with G and inserts it. The second call finds G through Exists and goes to Modify. Modify marks the whole entry Modified and writes every column, so the second line overwrites the first, and the voucher ends up with one line where it should have two.

Save(db, …) has a second gap that makes this dangerous across vouchers. Exists looks only at Guid, not at GuidComprobante. Suppose a line built from the template for voucher V2 still carries G, and G was stored earlier for voucher V1. Save then treats it as an update and moves V1's row over to V2. The single-row overloads are not wrong in themselves, but they cannot tell a template key from a real one. The answer is an operation that knows which voucher it is writing.

I am adding SaveAll as the usual pair of overloads: one with no context that opens MarketEntities, sets the timeout and calls SaveChanges, and one that takes a context and only stages changes. It takes the voucher's Guid, the list of lines and the user. It first reads the voucher's existing rows, but only their Guid and Activo, through an anonymous projection. Reading whole entities with ListAll(db, GuidComprobante) would be the obvious reuse, but it would leave tracked instances in the context. When a caller then passes its own instances with the same keys, Modify's Attach would fail and the exception would be swallowed, and setting the entry state would then throw for the conflicting key. With a projection nothing is tracked.

Each line then gets GuidComprobante set to the voucher. This is needed because the template lines come with Guid.Empty there, and callers will notice that the field on their instances changes. The choice per line works like this. If the Guid belongs to a row of this voucher and has not already been used earlier in the list, the line goes to Modify, which keeps the existing semantics of rewriting every column with the audit fields refreshed. Every other line goes to Create. Before that, its Guid is cleared, so that Create generates a new one, in three cases: the line's Guid equals its GuidComprobCierreAgrupa, which is how template lines look; it was already used earlier in the list; or Exists finds it in the table, which after the first check can only mean another voucher's row. Clearing and letting Create generate keeps the rule about generating keys in Create, instead of calling Guid.NewGuid in a second place.

The order of the two checks matters. A line stored long ago through plain Create may still carry its group's Guid. That line belongs to this voucher, so the first branch sees it and updates it in place instead of duplicating it. The template test only applies to lines that are not already this voucher's rows.

After the loop, every row of the voucher that was active and whose Guid was not used by any given line is passed to Delete(db, Guid, GuidUsuario). That gives the same logical removal, with Activo false and FechaBaja equal to FechaModif. Those Guids come straight from the table, so the Find inside Delete cannot return null. Rows that are already inactive are left alone, so their original removal user and date survive. A row left out of the list is never one of the caller's attached instances, so the tracked entity that Find loads does not clash with anything.

SaveAll returns the Guid of every given line, in input order, including the newly generated ones. The caller needs them because the template keys it passed in are replaced on its own instances.

Take voucher V with active rows A and B, and a call with a modified A and a new line C whose Guid is Guid.Empty. Today the caller would need Save for A, Save for C and a separate Delete for B. With the new method, A is updated through Modify, C is created with a fresh Guid and GuidComprobante V, and B is marked inactive. The result is [A, new Guid of C]. For the template case with two lines both keyed G, the result is two fresh Guids, both lines belong to V, and G itself is never written.

DeleteAll gets the same pair of overloads. It marks every active line of a voucher inactive through Delete and returns how many it marked. It reads the lines with the new ListAllActivos, so rows that are already inactive keep their removal data. ListAllActivos is the third addition. ListAll(db, GuidComprobante) returns inactive rows too, which is awkward once SaveAll starts retiring lines. The new overload filters on Activo and orders by OrdenCierreImpreso, the same order the configuration-based ListAll uses. I am leaving the existing ListAll unchanged and only pointing its comment at the new overload, because callers may depend on seeing the removed rows.

I am deliberately not changing the configuration query so that it gives each line its own Guid. Callers compare that Guid with the grouping row's Guid. A known caller selects Guid, GuidComprobCierreAgrupa and GuidComprobCierreDetalle from ListAll(Empresa, 2), and it would get different values. The fix belongs at the point where the lines are stored. Create and Save also stay as they are; their comments now say that they keep a shared Guid and do not look at the voucher, and they name SaveAll as the way to store a voucher's lines.

Comments that my change makes incomplete are updated. The header now mentions the operations that work on a whole voucher. The summary of the configuration ListAll and the inline Guid comment name SaveAll. The Create and Save summaries state the limits described above.

A test should pin down several cases: two template lines with the same Guid end up as two rows with distinct Guids under the voucher; a line whose Guid belongs to another voucher is inserted, and that other row is not touched; an active row missing from the list ends with Activo false and FechaBaja equal to FechaModif; an inactive row missing from the list keeps its old FechaBaja; and the returned list matches the input order. For DeleteAll, the test should check the count, and that ListAllActivos is empty afterwards while ListAll still returns the rows.

@@ -5,7 +5,9 @@
  * calls the overload that takes a context; for writes it then calls SaveChanges before the context
  * is disposed. The context-taking overloads only query or stage changes, so a caller passing its
  * own context can group several of them and must call SaveChanges itself. Deletion is logical:
- * rows are marked inactive with audit fields and are not removed.
+ * rows are marked inactive with audit fields and are not removed. SaveAll and DeleteAll work on
+ * all the closing lines of one voucher at once: SaveAll makes a list the voucher's lines and gives
+ * new lines keys of their own, and DeleteAll marks every active line of the voucher inactive.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -83,8 +85,32 @@
         public static List<Comprobantes_Proveedores_Cierres> ListAll(MarketEntities db, Guid GuidComprobante)
         {
             // Includes rows marked inactive by Delete, and gives an empty list when the voucher
-            // has none.
+            // has none; ListAllActivos gives only the lines still in force.
             return db.Comprobantes_Proveedores_Cierres.Where(p => p.GuidComprobante == GuidComprobante).ToList();
+        }
+
+        public static List<Comprobantes_Proveedores_Cierres> ListAllActivos(Guid GuidComprobante)
+        {
+            var comprobantesProveedoresCierres = new List<Comprobantes_Proveedores_Cierres>();
+
+            using (var db = new MarketEntities())
+            {
+                // Establezco el valor del timout de las operaciones a 1800 segundos (30 minutos)
+                db.Database.CommandTimeout = 1800;
+
+                comprobantesProveedoresCierres = ComprobantesProveedoresCierresDataAccess.ListAllActivos(db, GuidComprobante);
+            }
+
+            return comprobantesProveedoresCierres;
+        }
+
+        /// <summary>
+        /// Lines of the voucher that Delete, DeleteAll or SaveAll have not marked inactive, in
+        /// printing order. Gives an empty list when the voucher has none.
+        /// </summary>
+        public static List<Comprobantes_Proveedores_Cierres> ListAllActivos(MarketEntities db, Guid GuidComprobante)
+        {
+            return db.Comprobantes_Proveedores_Cierres.Where(p => p.GuidComprobante == GuidComprobante && p.Activo == true).OrderBy(p => p.OrdenCierreImpreso).ToList();
         }
 
         public static List<Comprobantes_Proveedores_Cierres> ListAll(Guid GuidEmpresa, int IdSubDiario)
@@ -107,7 +133,9 @@
         /// and sub-journal, each active row of Comprobantes_Cierres_Agrupa is paired with each
         /// active row of Comprobantes_Cierres_Detalle whose GuidComprobCierreAgrupa points at it.
         /// The detail side is filtered only by Activo before the in-memory join. Nothing is added
-        /// to the context, so the lines are stored only if later passed to Create or Save.
+        /// to the context, so the lines are stored only if later passed to Create, Save or
+        /// SaveAll. SaveAll is the way to store them for a voucher: the lines built from one group
+        /// share a Guid, and SaveAll gives each of them a new one.
         /// </summary>
         public static List<Comprobantes_Proveedores_Cierres> ListAll(MarketEntities db, Guid GuidEmpresa, int IdSubDiario)
         {
@@ -118,7 +146,9 @@
                         select new Comprobantes_Proveedores_Cierres
                         {
                             // Guid is copied from the grouping row, so all lines built from one
-                            // group share it. GuidComprobante is Guid.Empty and the amounts are
+                            // group share it, and storing them one by one with Create or Save
+                            // would reuse that key; SaveAll gives each one a new Guid instead.
+                            // GuidComprobante is Guid.Empty and the amounts are
                             // zero; the description, VAT grouper, order and applied-percentage
                             // data come from the detail row.
                             Guid = o.Guid,
@@ -161,7 +191,8 @@
         }
         /// <summary>
         /// A Guid the caller already set is kept, and a new one is generated only when it equals
-        /// Guid.Empty, so the key is known before SaveChanges. Activo is forced to true, and the
+        /// Guid.Empty, so the key is known before SaveChanges. A shared Guid, as in the lines built
+        /// by ListAll for a company and sub-journal, is kept too; SaveAll replaces it. Activo is forced to true, and the
         /// creation and modification audit fields get the same user and the same server time.
         /// </summary>
         public static Guid Create(MarketEntities db, Comprobantes_Proveedores_Cierres ComprobantesProveedoresCierre, Guid GuidUsuario)
@@ -233,7 +264,8 @@
         }
         /// <summary>
         /// Chooses update or insert by a database lookup on the entity's Guid; only the chosen
-        /// overload stages a change.
+        /// overload stages a change. The lookup ignores GuidComprobante, so a Guid held by a line
+        /// of another voucher is updated over that line; SaveAll checks the voucher.
         /// </summary>
         public static Guid Save(MarketEntities db, Comprobantes_Proveedores_Cierres ComprobantesProveedoresCierre, Guid GuidUsuario)
         {
@@ -241,6 +273,76 @@
                 return ComprobantesProveedoresCierresDataAccess.Modify(db, ComprobantesProveedoresCierre, GuidUsuario);
             else
                 return ComprobantesProveedoresCierresDataAccess.Create(db, ComprobantesProveedoresCierre, GuidUsuario);
+        }
+
+        public static List<Guid> SaveAll(Guid GuidComprobante, List<Comprobantes_Proveedores_Cierres> ComprobantesProveedoresCierres, Guid GuidUsuario)
+        {
+            var guids = new List<Guid>();
+
+            using (var db = new MarketEntities())
+            {
+                // Establezco el valor del timout de las operaciones a 1800 segundos (30 minutos)
+                db.Database.CommandTimeout = 1800;
+
+                guids = ComprobantesProveedoresCierresDataAccess.SaveAll(db, GuidComprobante, ComprobantesProveedoresCierres, GuidUsuario);
+                db.SaveChanges();
+            }
+
+            return guids;
+        }
+        /// <summary>
+        /// Makes the given lines the closing lines of the voucher, and sets GuidComprobante on each
+        /// of them. A line whose Guid belongs to a row of this voucher is updated through Modify.
+        /// Any other line is inserted through Create, with a new Guid whenever its own is empty,
+        /// equals its GuidComprobCierreAgrupa (as in the lines built by ListAll for a company and
+        /// sub-journal), repeats one used earlier in the list, or belongs to a row of another
+        /// voucher. Active rows of the voucher left out of the list are marked inactive through
+        /// Delete; inactive rows are not touched. Returns the Guid of every given line, in the
+        /// order given. Nothing is written until SaveChanges.
+        /// </summary>
+        public static List<Guid> SaveAll(MarketEntities db, Guid GuidComprobante, List<Comprobantes_Proveedores_Cierres> ComprobantesProveedoresCierres, Guid GuidUsuario)
+        {
+            // Only the keys and the state are read, so no entity of the voucher is tracked and
+            // the caller's instances can be attached by Modify without a key conflict.
+            var existentes = db.Comprobantes_Proveedores_Cierres
+                .Where(p => p.GuidComprobante == GuidComprobante)
+                .Select(p => new { p.Guid, p.Activo })
+                .ToList();
+
+            var guidsComprobante = new HashSet<Guid>(existentes.Select(p => p.Guid));
+            var guidsUsados = new HashSet<Guid>();
+            var guids = new List<Guid>();
+
+            foreach (var ComprobantesProveedoresCierre in ComprobantesProveedoresCierres)
+            {
+                ComprobantesProveedoresCierre.GuidComprobante = GuidComprobante;
+
+                if (guidsComprobante.Contains(ComprobantesProveedoresCierre.Guid) && !guidsUsados.Contains(ComprobantesProveedoresCierre.Guid))
+                {
+                    ComprobantesProveedoresCierresDataAccess.Modify(db, ComprobantesProveedoresCierre, GuidUsuario);
+                }
+                else
+                {
+                    // The Guid is cleared so that Create generates a new one when it is a template
+                    // key, already used in this list or held by a row of another voucher.
+                    if (ComprobantesProveedoresCierre.Guid == ComprobantesProveedoresCierre.GuidComprobCierreAgrupa
+                        || guidsUsados.Contains(ComprobantesProveedoresCierre.Guid)
+                        || ComprobantesProveedoresCierresDataAccess.Exists(db, ComprobantesProveedoresCierre.Guid))
+                        ComprobantesProveedoresCierre.Guid = Guid.Empty;
+
+                    ComprobantesProveedoresCierresDataAccess.Create(db, ComprobantesProveedoresCierre, GuidUsuario);
+                }
+
+                guidsUsados.Add(ComprobantesProveedoresCierre.Guid);
+                guids.Add(ComprobantesProveedoresCierre.Guid);
+            }
+
+            // Active lines of the voucher missing from the list are removed logically, as Delete
+            // does; their Guids come from the table, so Find always matches.
+            foreach (var existente in existentes.Where(p => p.Activo == true && !guidsUsados.Contains(p.Guid)))
+                ComprobantesProveedoresCierresDataAccess.Delete(db, existente.Guid, GuidUsuario);
+
+            return guids;
         }
 
         public static void Delete(Guid Guid, Guid GuidUsuario)
@@ -289,5 +391,35 @@
 
             db.Entry(Comprobantes_Proveedores_Cierre).State = System.Data.Entity.EntityState.Modified;
         }
+
+        public static int DeleteAll(Guid GuidComprobante, Guid GuidUsuario)
+        {
+            var cantidad = 0;
+
+            using (var db = new MarketEntities())
+            {
+                // Establezco el valor del timout de las operaciones a 1800 segundos (30 minutos)
+                db.Database.CommandTimeout = 1800;
+
+                cantidad = ComprobantesProveedoresCierresDataAccess.DeleteAll(db, GuidComprobante, GuidUsuario);
+                db.SaveChanges();
+            }
+
+            return cantidad;
+        }
+        /// <summary>
+        /// Marks every active closing line of the voucher inactive through Delete, with the same
+        /// audit fields, and returns how many were marked. Rows already inactive keep their
+        /// removal data, and a voucher without active lines gives zero.
+        /// </summary>
+        public static int DeleteAll(MarketEntities db, Guid GuidComprobante, Guid GuidUsuario)
+        {
+            var comprobantesProveedoresCierres = ComprobantesProveedoresCierresDataAccess.ListAllActivos(db, GuidComprobante);
+
+            foreach (var Comprobantes_Proveedores_Cierre in comprobantesProveedoresCierres)
+                ComprobantesProveedoresCierresDataAccess.Delete(db, Comprobantes_Proveedores_Cierre, GuidUsuario);
+
+            return comprobantesProveedoresCierres.Count;
+        }
     }
 }
